The restart helper test only shows that the program is eventually started by a helper whose clock is set three seconds before 09:30:00. It would pass just as well if the helper started the program as soon as it was launched. It would also pass if the helper kept restarting it throughout the trigger second. Nothing checks a helper whose clock is far from the trigger time. The tests should pin down three things: the helper restarts the program at the trigger time, not earlier, and only once, and a helper running well before the trigger leaves the program alone.

The helper test copies the fake DorroLors.exe into the bin folder, deletes started.txt and saves ChkReBoot as False. It then starts KDPTHRWebServerStartMain.exe under mono, with libfaketime preloaded and FAKETIME set to "@2026-12-14 09:29:57". Finally it waits for started.txt and expects "True" plus a newline. The only thing this proves is that a start happens at some point within WaitForStarted's ten seconds of polling, and that the helper saved the flag before that start.

That leaves the "at the trigger time" in the test's name unchecked. Suppose the helper started DorroLors.exe right after launch, ignoring the clock. started.txt would appear at once and read "True" plus a newline, and the test would pass. The same holds if it started the program on every poll during 09:30:00, as long as the extra starts came after the 200 ms that WaitForStarted sleeps before reading. In both cases the test gives no signal about the one behaviour it is named for.

I want to add two checks to the existing test and one new test. Right after the helper starts, started.txt must not appear for one second. The helper's fake clock begins at 09:29:57, so a second of real time brings it to about 09:29:58, which is still before the trigger. A start in that window therefore means the helper did not wait. After WaitForStarted returns, I wait three more seconds and read the file again. It must still be exactly one "True" line, because each start of the fake program appends one line. The new test runs the helper at 09:00:00, half an hour early, and requires that nothing starts for five seconds. That is longer than the three seconds the trigger test needs to see its start.

The new test needs the same setup as the existing one: fresh copy of the program, deleted started.txt, False saved, the environment variables and the process start. Copying that block into a second test would duplicate a dozen lines, including the libfaketime path. So I move the setup into a static method that takes the fake start time and returns the running Process. The libfaketime path becomes a constant beside the other static paths. The caller still owns the Process through its using block, and still kills it and deletes the bin folder in finally. That keeps the cleanup visible in each test, the way the existing test has it. It also keeps the existing guarantee: when an assert fails, the helper process does not outlive the test.

I considered passing the full FAKETIME value, "@" included, as the argument. I prefer that the method adds the "@" itself. Both tests rely on a clock that starts at a given time and keeps running, and a caller who passed a value without "@" would silently get a different libfaketime mode. The comment that explains the "@" moves into the method with it.

Absence is checked by a second polling method next to WaitForStarted. It takes a duration in milliseconds. Every 100 ms, the same step WaitForStarted uses, it asserts that started.txt does not exist, then asserts once more at the end. Polling makes a failure report early. A single sleep followed by one check would also work, but the other poll in the file is written this way, and it costs only a few extra lines.

For the early-start check, the values work out as follows. Before the change, a helper that starts the program within 200 ms of launch passes: WaitForStarted finds the file on its first or second poll and reads "True" plus a newline. After the change, AssertNotStartedWithin(1000) fails at whichever 100 ms poll first sees the file, long before WaitForStarted runs. A correct helper with the clock at 09:29:57 creates no file within that second, so the check passes. WaitForStarted then finds the file about two seconds later, when the fake clock reaches 09:30:00.

For the repeated-start check: say a helper starts the program at 09:30:00.1 and again at 09:30:00.6. Today WaitForStarted can return the file as soon as the first line is written plus 200 ms, so the second line may arrive too late to be seen. With the extra three-second wait, the second read returns two "True" lines and the equality fails. If the helper starts the program once, the file stays at one line and the assertion holds.

For the early-clock test: with the clock at 09:00:00, five seconds of real time bring the helper only to about 09:00:05. Any start in that window is wrong, whether the helper ignores the clock, compares only the minute, or misreads the hour. The check does not depend on whether the helper triggers on an exact match or at or after the time, so it stays valid whichever way the helper compares.

There are edge cases. StartHelper overwrites any DorroLors.exe left in the bin folder, so the tests can run in any order. The shared collection and the shared AppData folder still mean that every test has to start from a deleted started.txt, and StartHelper does that. The ten-second ceiling of WaitForStarted still covers the trigger test even after the one-second wait, because the trigger comes about three seconds after launch. helper.Kill() in finally keeps the behaviour it has today. A helper that exits on its own after restarting the program would make Kill throw in both the old test and the new one. I leave that alone, since it is not what this change is about.

The file's opening comment says "All three share one application data folder". With a fourth test that becomes false, so I reword it to cover all of the tests and to say that one of them is judged by the program not starting. The statement that each test deletes started.txt and sets ChkReBoot first stays true, because the helper tests now do both through StartHelper. StartMain and the RebootSms round-trip test are untouched, and no name that another file might use is changed.

@@ -1,7 +1,8 @@
 /*
  * Tests frmMain's private StartMain, the separately running restart helper and the round trip of
- * RebootSms' flag, each judged by what the fake DorroLors.exe appends to started.txt. All three
- * share one application data folder named for this test process, and each test deletes started.txt
+ * RebootSms' flag, each judged by what the fake DorroLors.exe appends to started.txt, or by its not
+ * being started at all. All of them share one application data folder named for this test process,
+ * and each test deletes started.txt
  * and sets ChkReBoot first, because WaitForStarted reads the whole file.
  */
 using System;
@@ -23,6 +24,10 @@
     static readonly string Started = Path.Combine(AppData, "DorroLors", "started.txt");
     // StartMain starts AppPath()\bin\DorroLors.exe: the bin folder beside this test's folder.
     static readonly string Bin = Path.Combine(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\')).FullName, "bin");
+    /// <summary>
+    /// Preloaded into the helper so its clock can be set without touching the machine's.
+    /// </summary>
+    const string FakeTimeLibrary = "/usr/lib/x86_64-linux-gnu/faketime/libfaketime.so.1";
 
     /// <summary>
     /// RebootSms fixes its path when its type is initialized, so this variable has to be set before
@@ -44,6 +49,39 @@
             Thread.Sleep(100);
         Thread.Sleep(200);
         return File.ReadAllText(Started);
+    }
+
+    /// <summary>
+    /// Polls every 100 ms for the given time and fails as soon as started.txt appears.
+    /// </summary>
+    static void AssertNotStartedWithin(int milliseconds)
+    {
+        for (int waited = 0; waited < milliseconds; waited += 100)
+        {
+            Assert.False(File.Exists(Started));
+            Thread.Sleep(100);
+        }
+        Assert.False(File.Exists(Started));
+    }
+
+    /// <summary>
+    /// Copies the fake DorroLors.exe into the bin folder, saves False so that a True read by the
+    /// started program was written by the helper, and starts the helper with its clock set by
+    /// libfaketime to the given time.
+    /// </summary>
+    static Process StartHelper(string fakeTime)
+    {
+        Directory.CreateDirectory(Bin);
+        // Overwrites any copy left behind by an earlier test.
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DorroLors.exe"), Path.Combine(Bin, "DorroLors.exe"), true);
+        File.Delete(Started);
+        DorroLor_BLL.RebootSms.ChkReBoot = false;
+        DorroLor_BLL.RebootSms.Save();
+        var start = new ProcessStartInfo("mono", "KDPTHRWebServerStartMain.exe") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
+        start.EnvironmentVariables["LD_PRELOAD"] = FakeTimeLibrary;
+        // With '@', libfaketime starts the clock at that time and lets it run.
+        start.EnvironmentVariables["FAKETIME"] = "@" + fakeTime;
+        return Process.Start(start);
     }
 
     [Fact]
@@ -77,24 +115,40 @@
     [Fact]
     public void TheRunningHelperRestartsTheProgramAtTheTriggerTime()
     {
-        // The helper itself, its clock set by libfaketime to three seconds before 09:30:00.
-        Directory.CreateDirectory(Bin);
-        // Overwrites any copy left behind by an earlier test.
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DorroLors.exe"), Path.Combine(Bin, "DorroLors.exe"), true);
-        File.Delete(Started);
-        DorroLor_BLL.RebootSms.ChkReBoot = false;
-        // Saving False means a True read by the started program was written by the helper.
-        DorroLor_BLL.RebootSms.Save();
-        var start = new ProcessStartInfo("mono", "KDPTHRWebServerStartMain.exe") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
-        start.EnvironmentVariables["LD_PRELOAD"] = "/usr/lib/x86_64-linux-gnu/faketime/libfaketime.so.1";
-        // With '@', libfaketime starts the clock at that time and lets it run, so the trigger
-        // comes well inside WaitForStarted's ten seconds.
-        start.EnvironmentVariables["FAKETIME"] = "@2026-12-14 09:29:57";
-        using (var helper = Process.Start(start))
+        // The helper itself, its clock three seconds before 09:30:00, so the trigger comes well
+        // inside WaitForStarted's ten seconds.
+        using (var helper = StartHelper("2026-12-14 09:29:57"))
         {
             try
             {
+                // A second in, the helper's clock is still before the trigger: nothing may start.
+                AssertNotStartedWithin(1000);
                 Assert.Equal("True" + Environment.NewLine, WaitForStarted());
+                // Well past the trigger second, the program has still been started only once.
+                Thread.Sleep(3000);
+                Assert.Equal("True" + Environment.NewLine, File.ReadAllText(Started));
+            }
+            finally
+            {
+                // In finally so the helper process does not outlive the test when the assert
+                // fails.
+                helper.Kill();
+                Directory.Delete(Bin, true);
+            }
+        }
+    }
+
+    [Fact]
+    public void TheRunningHelperDoesNotRestartTheProgramLongBeforeTheTriggerTime()
+    {
+        // Half an hour before 09:30:00: the clock runs, but cannot reach the trigger while the test
+        // waits.
+        using (var helper = StartHelper("2026-12-14 09:00:00"))
+        {
+            try
+            {
+                // Longer than the trigger test needs to see its start.
+                AssertNotStartedWithin(5000);
             }
             finally
             {
